Dropping balls needs one tap or click per ball. On a long stream this is tiring, and the player cannot empty the charges quickly by holding a finger or the mouse button down. I want an optional hold-to-spawn mode. It is set in the inspector and off by default. While the pointer stays down, it keeps dropping balls at a configurable rate, and it still spends charges and respects game over. A held pointer over empty space must not keep replaying the miss animation. With the option off, tapping and clicking must behave exactly as they do now.

Today `ClickAndSpawn` only reacts to the start of a press. For touch it looks at `Input.touches[0]` and spawns only when its phase is `TouchPhase.Began`. For the mouse it spawns only on `Input.GetMouseButtonDown(0)`. Every ball therefore needs a fresh press. Once the pointer is down, later frames do nothing, even though charges are there to spend. That is the gap: the charge system (`spawnCount`, refilled every `spawnRecoverTime`) invites fast spending, but the input path only allows one ball per press.

I want a public `holdToSpawn` toggle, a public `holdSpawnInterval` (defaulting to 0.15 seconds) and a private `holdSpawnTime` accumulator. When the touch is in `Moved` or `Stationary` phase, or the mouse button is held but was not pressed this frame, the code asks a small helper, `HoldSpawnReady`, whether a repeat spawn is due. The helper returns false right away when the toggle is off. So with the default setting the new branches never call `Spawn`, and today's behaviour stays the same. When the toggle is on, the helper adds `Time.deltaTime` and fires once the interval is reached. It then resets to zero, dropping any overshoot in the same way the recharge timer in `Update` already does. That keeps the two timers alike.

The first ball of a press still comes from the existing `Began` or `GetMouseButtonDown` branch. There I reset `holdSpawnTime` to zero, so each new press starts counting the interval fresh and a partial value from an earlier hold cannot trigger an instant second ball. I considered counting hold time inside `Update` next to the recharge timer. But hold spawning is purely an input concern, and `ClickAndSpawn` already owns the decision of when `Spawn` runs, so the timer belongs next to it.

The miss branch needs care. `Spawn` fires the animator's first parameter as a trigger whenever the ray misses `spawnLayer`. If a player held the pointer over empty space, that would retrigger every interval. I give `Spawn` an optional `playMissAnim` parameter that defaults to true. Press spawns keep calling `Spawn(_ray)` and still play the miss animation. Hold repeats call `Spawn(_ray, false)` and skip it. `Spawn` is private, so the optional parameter cannot affect anything outside the class, and the `BallTrigger.gameOver` check still guards both paths.

Charges are still spent per ball inside `Spawn`, so holding cannot exceed `spawnCountMax`. When `spawnCount` reaches zero, the outer `if (spawnCount > 0)` skips the whole method, and the hold timer pauses along with it. When a charge comes back while the pointer is still down, the timer resumes from its partial value and the next ball follows within one interval. That seems the natural feel for a refill. The touch repeat uses `_touch.position`, which is the same touch as `Input.touches[0]`, so a finger dragged across the screen drops balls along its path. The mouse repeat uses `Input.mousePosition` each time, for the same reason.

Here is a worked example with `holdToSpawn` on, interval 0.15 and a steady `deltaTime` of 0.1. On the press frame one ball spawns and the timer is zeroed. The next frame brings it to 0.1, so nothing happens. The frame after brings it to 0.2, so a second ball spawns and the timer is reset to 0. Under the present code, the same three-frame hold yields exactly one ball. With the toggle off, the same input yields one ball under both versions, because `HoldSpawnReady` returns false without touching the timer.

Nothing outside the class needs to change. The static `spawnCountMax` and `spawnRecoverTime` that are set per mode elsewhere keep their names and meaning. The field defaults keep existing scenes unaffected until someone ticks the box. I leave the stray `print(1)` in the touch branch alone, since it is unrelated.

A test should pin down several things. With `holdToSpawn` false, holding the mouse for many frames spawns exactly one ball. With it true and a known interval, the count of spawned balls over a hold matches the frame arithmetic above. A held pointer over empty space fires the animator trigger only on the initial press. A hold that drains `spawnCount` to zero stops spawning until a charge returns.

@@ -19,6 +19,11 @@
     public Text SpawnCountText;
     float spawnCountTime;
     public Animator anim;
+    // When enabled, keeping the pointer down drops another ball every holdSpawnInterval seconds
+    // after the first one, as long as charges remain.
+    public bool holdToSpawn = false;
+    public float holdSpawnInterval = 0.15f;
+    float holdSpawnTime;
 
     // Start is called before the first frame update
     void Start()
@@ -64,14 +69,34 @@
                 {
                     _ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
 
+                    holdSpawnTime = 0;
                     Spawn(_ray);
+                }
+                else if (_touch.phase == TouchPhase.Moved || _touch.phase == TouchPhase.Stationary)
+                {
+                    if (HoldSpawnReady())
+                    {
+                        _ray = Camera.main.ScreenPointToRay(_touch.position);
+
+                        Spawn(_ray, false);
+                    }
                 }
             }
             else if (Input.GetMouseButtonDown(0))
             {
                 _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
+                holdSpawnTime = 0;
                 Spawn(_ray);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                if (HoldSpawnReady())
+                {
+                    _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+                    Spawn(_ray, false);
+                }
             }
         }
 
@@ -80,7 +105,22 @@
 
     }
 
-    void Spawn(Ray ray)
+    // Advances the hold timer and reports whether a repeat spawn is due. Like the recharge timer,
+    // it resets to zero when it fires, so any overshoot is dropped.
+    bool HoldSpawnReady()
+    {
+        if (!holdToSpawn)
+            return false;
+
+        holdSpawnTime += Time.deltaTime;
+        if (holdSpawnTime < holdSpawnInterval)
+            return false;
+
+        holdSpawnTime = 0;
+        return true;
+    }
+
+    void Spawn(Ray ray, bool playMissAnim = true)
     {
         if (BallTrigger.gameOver == false)
         {
@@ -104,8 +144,10 @@
             else
             {
                 // The animator's first parameter is fired as a trigger, so the animator needs at
-                // least one parameter.
-                anim.SetTrigger(anim.parameters[0].name);
+                // least one parameter. Repeat spawns from a held pointer skip it so a miss does
+                // not retrigger the animation every interval.
+                if (playMissAnim)
+                    anim.SetTrigger(anim.parameters[0].name);
             }
         }
     }
